Language selection at the start of each request looks only at the first entry the browser sends, takes it with any attached preference weight, and gives up if that text is not a usable culture name. The visitor then gets neither their next choice nor our configured language, only a log entry. Please honour the whole list: respect the weights, skip refused or unusable entries without logging them, and use the configured language, read only when needed, if nothing fits or the browser accepts anything. Requests with no language header must keep the current culture.

Today the request start reads the configured language into `lan`, then overwrites it with `Request.UserLanguages[0]` whenever the list has at least one element, and passes the result to `CreateSpecificCulture`. Everything after the first element is ignored. The configured language therefore only matters when the list exists but is empty, which is a narrow case. It is not a fallback in the sense that matters to a visitor, because a failed lookup never returns to it.

The second weakness is what the entries contain. ASP.NET splits the language header on commas and leaves each piece as it came, so a piece can carry its weight, as in `en;q=0.5`. The only clean-up today is turning underscores into hyphens. A weighted first entry therefore reaches the culture lookup with the weight still glued to the name. That either throws or, for a name with a region, may resolve to something broader than the visitor asked for, since the framework tries the part before the hyphen when the full name is rejected.

Take the list `en;q=0.5`, `de-DE;q=0.9`. Under the present lines `lan` becomes `en;q=0.5`, which is not a culture name, so the lookup throws, the catch block logs the exception, and the thread keeps whatever culture it had. With the new lines the two entries become `en` at 0.5 and `de-DE` at 0.9, the second sorts first, and the request runs as `de-DE`. A second example is the single entry `*`, which means any language will do. Today it is handed over as a name and fails the same way; afterwards it selects the configured language.

The smallest repair would be to cut the first entry at its semicolon and leave the rest alone. That cures the glued weight but still trusts position over the stated preference, and it still abandons the visitor when the first language is unknown to the server. Wrapping the present lookup in its own catch that goes straight to the configured language is no better, because it skips over a perfectly good second choice. The information needed to do this properly is already in the array, so I want to walk it.

I split the work in two. `ParseLanguage` turns one entry into a name and a weight, held in a small private class, `LanguageChoice`. `ChooseCulture` ranks the results and tries them in turn. The request handler then only has to assign the outcome to the current culture, and the existing line that copies it to the UI culture stays as it is, so the two cannot drift apart. The methods have no underscore in their names, which keeps them clear of the naming pattern ASP.NET uses to wire up application events.

For weights, a missing one counts as 1, which is what the header's rules prescribe. A weight of 0 means the visitor refuses that language, so such entries are dropped before the ranking. A weight that cannot be read is also treated as 0, because guessing full preference for malformed text could push it ahead of well-formed choices. Anything above 1 is capped at 1. The number has to be parsed with the invariant culture: the worker thread may be running under a culture that uses a comma as its decimal separator, and 0.9 must not change meaning with it.

Ordering needs to be stable. Browsers can list several languages with no weights at all, and in that case the sequence in the header is the only hint of preference. `OrderByDescending` keeps equal keys in their original order, so `fr-FR`, `en-US` still tries French first. `Array.Sort` does not promise this, which is why I prefer the LINQ call even though it brings in one more namespace.

The wildcard deserves its own rule. Once it comes up in the ranking, every remaining entry has at most the same weight and the visitor has said anything is fine, so I stop there and use the configured language. An alternative is to skip it and continue with lower entries, but that would favour a language the visitor ranks below, or level with, the site's own default. A wildcard with weight 0 never gets that far, because refused entries are already gone.

To decide whether a name is usable I keep asking `CreateSpecificCulture` and catch `ArgumentException` around that single call. Comparing against a list of installed cultures would look tidier, but it could reject names the framework accepts today, including those it resolves through their parent language. The caught type is the base of the culture-not-found exception, so it covers both an unknown and a malformed name. An unusable browser entry is ordinary input, so moving on quietly is right; the log stays for real faults.

The configured language is now read only when the list yields nothing. Today it is fetched for every request that carries a language list, and a missing setting would throw at `ToString()` before the browser's own choice is even considered. After the change a bad or missing setting hurts only the requests that depend on it. In that case the exception still reaches the handler's catch block, gets logged, and the request goes on, so I only narrow the comment there to speak of the configured name.

Some behaviour has to hold steady. With no language header `UserLanguages` is null and the culture is left untouched, as now. A plain first entry such as `zh-CN` with nothing ranked above it gives the same culture as before, and `zh_CN` is still normalised to it. The empty list still leads to the configured language. Blank names are filtered out, because an empty string would otherwise succeed as the invariant culture and hide the later choices.

Tests should pin the weighted example above, equal weights keeping header order, a refused language being passed over, an unreadable weight, the wildcard before and after a named language, and an unusable name followed by a good one. One case should run under a comma-decimal culture to protect the weight parsing. An unusable name needs care, since some Windows versions accept any well-formed one; text with illegal characters is safer. The methods are private, so these checks probably have to go through the request handler with a fake request.

@@ -2,7 +2,8 @@
  * Sets up the MVC application at start, on each request and for each session. Application_Start
  * registers areas, Web API, filters, routes and bundles, builds the absolute StateManager.AppRoot
  * URL and limits view lookup to Razor .cshtml and WebForms engines. Application_BeginRequest sets
- * the thread culture from the browser language, falling back to a configured default, and logs any
+ * the thread culture from the browser's languages, tried in order of their weights, falling back
+ * to a configured default when none is usable, and logs any
  * failure instead of throwing. Session_Start seeds the session keys that later code reads, such as
  * connInfo for UserAuthorizeAttribute, and Session_End discards the session's forms and logs it
  * out.
@@ -10,6 +11,8 @@
 using ESWeb10.ESWeb10;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Http;
 using System.Web.Mvc;
@@ -20,6 +23,13 @@
 {
     public class MvcApplication : System.Web.HttpApplication
     {
+        // One entry of the browser's language list. Weight runs from 0 (refused) to 1.
+        private class LanguageChoice
+        {
+            public string Name;
+            public double Weight;
+        }
+
         protected void Application_Start()
         {
             AreaRegistration.RegisterAllAreas();
@@ -67,20 +77,12 @@
         {
             try
             {
-                // With no language header the thread culture is left unchanged; with an empty list
-                // the configured General_Settings language is used.
+                // With no language header the thread culture is left unchanged; with an empty list,
+                // or one without a usable language, the configured General_Settings language is used.
                 if (Request.UserLanguages != null)
                 {
-                    string lan = WebPubFunc.GetSettings("General_Settings", "Language").ToString();
-                    if (Request.UserLanguages.Length > 0)
-                    {
-                        // The first entry is the browser's preferred language; underscores become
-                        // hyphens, so "zh_CN" becomes "zh-CN".
-                        lan = Request.UserLanguages[0].Replace("_", "-");//得到当前语言
-                    }
                     System.Threading.Thread.CurrentThread.CurrentCulture =
-                    System.Globalization.CultureInfo.CreateSpecificCulture(
-                                          lan);
+                        ChooseCulture(Request.UserLanguages);
 
                     System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
            
@@ -97,12 +99,66 @@
             }
             catch (Exception ex)
             {
-                // Errors, such as an unknown culture name, are only logged, so the request still
-                // runs.
+                // Errors, such as an unknown culture name in the settings, are only logged, so the
+                // request still runs.
                 ObmeNix.Models.StateManager.log.log(ex.ToString());
             }
         }
            
+        // Returns the culture of the usable language the browser weights highest, or that of the
+        // configured General_Settings language when there is none.
+        private static CultureInfo ChooseCulture(string[] languages)
+        {
+            // The sort is stable, so languages of equal weight keep the browser's order.
+            IEnumerable<LanguageChoice> choices = languages
+                .Select(entry => ParseLanguage(entry))
+                .Where(item => item.Name.Length > 0 && item.Weight > 0)
+                .OrderByDescending(item => item.Weight);
+
+            foreach (LanguageChoice choice in choices)
+            {
+                // "*" accepts any language, so the configured one is as good as the rest.
+                if (choice.Name == "*")
+                {
+                    break;
+                }
+                try
+                {
+                    return CultureInfo.CreateSpecificCulture(choice.Name);
+                }
+                catch (ArgumentException)
+                {
+                    // Not a culture this server knows; try the next language.
+                }
+            }
+
+            return CultureInfo.CreateSpecificCulture(
+                WebPubFunc.GetSettings("General_Settings", "Language").ToString());
+        }
+
+        // Splits an entry such as "en-GB;q=0.8" into name and weight. Underscores become hyphens,
+        // so "zh_CN" becomes "zh-CN". A missing weight counts as 1, an unreadable one as 0.
+        private static LanguageChoice ParseLanguage(string entry)
+        {
+            string[] parts = entry.Split(';');
+            LanguageChoice choice = new LanguageChoice();
+            choice.Name = parts[0].Trim().Replace("_", "-");
+            choice.Weight = 1;
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Replace(" ", "");
+                if (part.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                {
+                    double weight;
+                    bool readable = double.TryParse(part.Substring(2),
+                        NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight);
+                    choice.Weight = readable ? Math.Min(weight, 1) : 0;
+                }
+            }
+            return choice;
+        }
+
         protected void Session_Start(object sender, EventArgs e)
         {
             //state for CeS3 call
